Reopening Color to Alpha with earlier settings restores only the first value. Loading a token into the dialog resets the other range ends, values and check boxes to the controls' current state, usually zero and unchecked. The whole token should load intact.

InitDialogFromToken copies the token into the controls one field at a time. Every assignment that changes a control fires the ValueChanged or CheckedChanged handler that AddValue or AddCheck attached, and that handler calls FinishTokenUpdate. That in turn runs InitTokenFromDialog, which writes all fourteen controls back into this.EffectToken. The token passed to InitDialogFromToken is probably the dialog's own token, so the first write-back overwrites fields that have not been read yet. Take a stored token with huefrom 10 and hueto 20, loaded into fresh controls at 0. Setting huefrom to 10 fires the handler, and InitTokenFromDialog stores hueto = 0 from the still-untouched box. The next line then reads token.hueto as 0. Everything after huefrom is lost in the same way, and the check boxes end up false.

I could snapshot every field into locals before touching any control, but that means fourteen locals plus fourteen assignments for one plain idea. Cloning the token would be shorter, but it relies on a copy I would still have to check. Instead I add a loadingToken flag. InitDialogFromToken sets the flag, copies the token into the controls, and clears the flag in a finally block. While the flag is set, InitTokenFromDialog returns at once and leaves the token alone. To keep the assignments where they are, I move them into a private CopyTokenToControls method that InitDialogFromToken wraps. After loading, one explicit FinishTokenUpdate writes the fully loaded controls back and sets Loaded = true, as the old per-assignment calls did.

The finally block matters because an out-of-range value still throws ArgumentOutOfRangeException from NumericUpDown. In that case the flag must not stay set and silently cut off later user edits. When the exception escapes, the trailing FinishTokenUpdate is skipped, which is right because the load failed. The handlers themselves stay unchanged, so slider and box syncing during user edits behaves as before. FinishTokenUpdate calls made during loading still fire but now leave the token untouched.

With the new lines, loading huefrom 10 and hueto 20 leaves the boxes at 10 and 20, and the token still holds 10 and 20 with Loaded true. A test should load a token with distinct non-default values in every field and every check box set. It should then read the token back and expect all fourteen fields unchanged.

@@ -37,6 +37,11 @@
         /// Counts the check boxes placed so far; each takes 22 pixels below the last slider row.
         /// </summary>
         private int checks;
+        /// <summary>
+        /// Set while InitDialogFromToken copies a token into the controls, so the handlers those
+        /// copies fire do not write half-loaded controls back into the token.
+        /// </summary>
+        private bool loadingToken;
 
         public ColorToAlpha()
         {
@@ -141,9 +146,26 @@
         {
             // The cast throws InvalidCastException for any other token type.
             EffectPluginConfigToken token = (EffectPluginConfigToken)effectToken;
+            // Each control change below runs FinishTokenUpdate. When token is the dialog's own
+            // token, copying back mid-load would overwrite fields not yet read, so the copy-back
+            // is held off until every control is set and then done once.
+            this.loadingToken = true;
+            try
+            {
+                CopyTokenToControls(token);
+            }
+            finally
+            {
+                this.loadingToken = false;
+            }
+            this.FinishTokenUpdate();
+        }
+
+        private void CopyTokenToControls(EffectPluginConfigToken token)
+        {
             // Each assignment that changes a control raises its ValueChanged or CheckedChanged
-            // handler, and with it FinishTokenUpdate. A token value outside a box's
-            // Minimum..Maximum makes NumericUpDown throw ArgumentOutOfRangeException.
+            // handler. A token value outside a box's Minimum..Maximum makes NumericUpDown throw
+            // ArgumentOutOfRangeException.
             this.huefrom.Value = token.huefrom;
             this.hueto.Value = token.hueto;
             this.satfrom.Value = token.satfrom;
@@ -162,6 +184,12 @@
 
         protected override void InitTokenFromDialog()
         {
+            // While InitDialogFromToken is still setting controls they hold a mix of old and new
+            // values; it copies them all back once it is done.
+            if (this.loadingToken)
+            {
+                return;
+            }
             EffectPluginConfigToken token = (EffectPluginConfigToken)this.EffectToken;
             // The boxes keep whole numbers, so the cast from decimal loses nothing.
             token.huefrom = (int)this.huefrom.Value;
